A user who cancels a nesting run while the candidate placements are being checked against the strips is ignored: the cancel event is not raised in that phase, so the batch checks every remaining part and reports success. Cancelling should take effect there too, in both the normal and the compact batch, with the same false result that callers already handle. Runs that nobody cancels must give the same placements.

The summary of TryNestBatch says it returns false when a CanceledByUser handler sets Cancel, and leaves the rest of the list in place. That describes a cancel that arrives while parts are still being taken off the list. The later loop over objects, which sets up anchor, tail and found to relink each chain, starts straight on objects[i] and never raises the event. Once a batch reaches it, nothing the user does can stop it. TryNestBatchCompact has the same loop with the same gap.

I want the question asked once at the top of every pass of that loop, in both methods, before the entry's chain is touched. Asking for each candidate inside a chain would react slightly sooner, but it would call the handler far more often. Once per entry is frequent enough to feel responsive. I keep the raise inline with a fresh RhinoNestEventArgs, a local copy of the handler and a null test, so a batch without subscribers just carries on. A shared helper is tempting, but it only pays off if the part loops move to it as well, and that is a wider cleanup than this need calls for.

Take objects with 40 entries and a handler that sets Cancel the third time it is asked in this loop. Today it is never asked here, and all 40 passes run. With the check in place it is asked at i = 0, 1 and 2, and the method returns false at i = 2 with two chains filtered. For a handler that never sets Cancel, all 40 passes run and each chain is handled as it is now; the only difference is 40 more event calls.

A caller can notice two things. A subscriber is called more often, so one that counts calls sees a higher number; NestingOptionTests subscribes to this event, so its handler should be checked for that. And false can now arrive after the list has been consumed, which makes the present wording of the summary too narrow. It has to say so, and also that result is not written on a cancel. RhinoNestObject already tests the result of TryNestBatch for false, and it keeps the value from TryNestBatchCompact in a variable, so no signature has to move. The strip state loaded ahead of the loop probably stays loaded after a cancel; I expect an abandoned run not to depend on it, but that still has to be checked.

A test should subscribe a handler that lets the part phase finish and then sets Cancel, and assert false and an untouched result list for both methods. A second one should use a handler that never cancels and compare the chains with those of a run without any subscriber. A call that passes true for skipFiltering should see no additional events, since it probably never enters this loop.

@@ -655,7 +655,9 @@
 		/// <summary>
 		/// Consumes the linked list after head and turns each part into a chain of candidates in
 		/// result. count sets how many entries the list starts with. Returns false, leaving the
-		/// rest of the list in place, if a CanceledByUser handler sets Cancel.
+		/// rest of the list in place, if a CanceledByUser handler sets Cancel while the parts are
+		/// turned into chains. It also returns false, with the list already consumed, if Cancel is
+		/// set while the chains are filtered. result is not written in either case.
 		/// </summary>
 		internal static bool TryNestBatch(NestingObject head, int count, ref List<MObject> result, bool skipFiltering = false)
 		{
@@ -763,6 +765,18 @@
 				int endpos = ValuesRhinoNest.BestIndex + 3;
 				for (int i = 0; i < objects.Count; i++)
 				{
+					// The handler is asked once per entry, so a long filter pass can be cancelled
+					// too; result is then left as the caller passed it.
+					RhinoNestEventArgs e = new RhinoNestEventArgs();
+					EventHandler<RhinoNestEventArgs> handler = CanceledByUser;
+					if (handler != null)
+					{
+						handler(null, e);
+					}
+					if (e.Cancel)
+					{
+						return false;
+					}
 					MObject mobj = objects[i];
 					MObject anchor = new MObject();
 					MObject tail = anchor;
@@ -880,6 +894,17 @@
 			int endpos = ValuesRhinoNest.BestIndex + 3;
 			for (int i = 0; i < objects.Count; i++)
 			{
+				// As in TryNestBatch, a cancel is also honoured between the entries being filtered.
+				RhinoNestEventArgs e = new RhinoNestEventArgs();
+				EventHandler<RhinoNestEventArgs> handler = CanceledByUser;
+				if (handler != null)
+				{
+					handler(null, e);
+				}
+				if (e.Cancel)
+				{
+					return false;
+				}
 				MObject mobj = objects[i];
 				MObject anchor = new MObject();
 				MObject tail = anchor;
